The fade draws its old and new images through two long, nearly identical calls that differ only in the image and its opacity. Make that difference obvious and state the shared drawing arguments only once, so the two images cannot drift apart. Rendering must stay exactly the same.

The fade paints two layers: the original image at full opacity, then the new image at an alpha derived from easePercent. Each layer is a call to DrawUtility.DrawImage with eight arguments, and six of them follow the same pattern both times: the same graphics object, rect passed twice, a source rectangle covering the whole image, null image attributes and false. Only the image and the alpha really vary, but a reader has to compare two long lines to discover that. Anyone adjusting the source rectangle or the final flag also has to remember to do it twice, or the two layers stop lining up during the fade.

I put the shared arguments in a private static helper, DrawFadeImage, which takes the graphics object, the image, the alpha and the area. It can be static because it needs nothing from the instance. A loop over the two images would also remove the repetition, but it would hide the order, and the order matters: the old image has to go down first so the new one can blend over it. Two short calls keep that sequence plain, and the existing comments still sit beside the steps they explain.

The alpha calculation stays with the caller, because only the new image depends on progress. I also leave the narrowing of easePercent to float alone. Multiplying the double directly looks tidier, but the cast to short truncates, so a tiny rounding difference could shift an alpha by one. Values outside 0 to 1 are still not clamped, as the comment says.

With easePercent at 0.5, an 80 by 40 new image is drawn today with alpha 127 and a source rectangle at the origin sized 80 by 40; through the helper it gets the same values. At 1.0 the alpha is 255 both ways. A test should pin two draws in order, old image at 255 and then the new one, each using its own image's size as the source.

@@ -52,6 +52,19 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Draws an entire image into the transition area at the specified opacity
+		/// </summary>
+		/// <param name="g">Graphics context into which the image should be painted</param>
+		/// <param name="image">Image to draw, its full size is used as the source area</param>
+		/// <param name="alpha">Opacity of the image, from 0 (transparent) to 255 (opaque)</param>
+		/// <param name="rect">Area of the graphics context that the transition occurs in</param>
+		private static void DrawFadeImage(System.Drawing.Graphics g, System.Drawing.Image image, short alpha, System.Drawing.Rectangle rect)
+		{
+			System.Drawing.Rectangle sourceRect = new System.Drawing.Rectangle(System.Drawing.Point.Empty, image.Size);
+			DrawUtility.DrawImage(g, image, alpha, rect, sourceRect, rect, (ImageAttributes)null, false);
+		}
+
+		/// <summary>
 		/// Paints the transition into the specificed graphics context
 		/// </summary>
 		/// <param name="g">Graphics context into which the transition should be painted</param>
@@ -65,12 +78,12 @@
 		{
 			// The old image is always drawn fully opaque first so the new image can be blended
 			// over it; without it the old frame would vanish instead of fading out.
-			DrawUtility.DrawImage(g, originalImage, (short)byte.MaxValue, rect, new System.Drawing.Rectangle(System.Drawing.Point.Empty, originalImage.Size), rect, (ImageAttributes)null, false);
+			DrawFadeImage(g, originalImage, (short)byte.MaxValue, rect);
 			float num = (float)easePercent;
 			// Alpha scales linearly with easePercent: 0.0 gives 0 (only the old image shows), 0.5
 			// gives 127, 1.0 gives 255 (new image fully covers). Values outside 0 to 1 produce
 			// alphas outside the byte range.
-			DrawUtility.DrawImage(g, newImage, (short)((double)byte.MaxValue * (double)num), rect, new System.Drawing.Rectangle(System.Drawing.Point.Empty, newImage.Size), rect, (ImageAttributes)null, false);
+			DrawFadeImage(g, newImage, (short)((double)byte.MaxValue * (double)num), rect);
 		}
 	}
 }
